Credit note searches can return UnappliedAmount, the part of a credit note still free to use, but nothing about the part already used. Someone listing credit notes has to subtract by hand to see how much went to knock-offs and refunds, or to tell untouched documents from finished ones. Please let callers of both the basic and the advanced search also request AppliedAmount, the total knocked off and refunded, and AppliedStatus, which reads Open, Partial or Full. UnappliedAmount and all other requested columns must keep giving what they give today.

Both search methods take a comma-separated list of result column names and turn each name into a select expression. Only one of those names is computed from the amounts on the credit note: UnappliedAmount, which becomes NetTotal minus KnockOffAmt minus RefundAmt. The three figures behind it are already read from APCN, so the used part of a document is within reach of the same query. There is simply no name a caller can request to get it.

If a caller passes AppliedAmount today, the comparison with "UnappliedAmount" is false and the name falls through to whatever treats ordinary names. The summary example shows DocNo becoming APCN.DocNo, so AppliedAmount probably becomes APCN.AppliedAmount and the server rejects it, unless the table really has such a column. I should check the schema for columns called AppliedAmount or AppliedStatus before relying on the names, because a stored column of either name would now be shadowed by the computed one.

The UnappliedAmount expression is written out twice, once in each search. Adding two more names in the same manner would mean two more branches in each loop, and the status expression is long enough that two copies could easily drift apart. So I put the computed names in one private static method that takes a trimmed name and returns the finished expression with its alias, or null when the name is not a computed one. Each loop then makes one call and appends the result when it gets one.

I considered computing the new values in the DataTable after the fill. That would need NetTotal, KnockOffAmt and RefundAmt to be present in the result, so callers would have to request three extra columns to obtain one. It would also have to cope with kept rows from an earlier search. Staying in the select list means the server does the arithmetic and the new columns arrive through the same fill as UnappliedAmount. I also leave the rest of the two mapping loops alone; merging them entirely is a larger clean-up than this feature calls for.

AppliedAmount is KnockOffAmt plus RefundAmt. With NetTotal 100, KnockOffAmt 30 and RefundAmt 20, the present code can only report an UnappliedAmount of 50. Under the new code UnappliedAmount is still 50, AppliedAmount is 50 and AppliedStatus is Partial. With 100, 80 and 20, the unapplied figure is 0, the applied figure is 100 and the status is Full. With 100, 0 and 0, the applied figure is 0 and the status is Open.

The order of the status tests matters. Nothing applied is tested first, so a credit note with NetTotal 0 and no knock-off or refund reads Open rather than Full, which is the honest answer because nobody has used it. After that, a remainder of zero or less gives Full and a remainder above zero gives Partial. Using "zero or less" means a document that somehow has more applied than its total, say 110 against 100, is not shown as partly used.

Null amounts need a decision too. The existing subtraction yields NULL when any of its three columns is NULL, and I keep that behaviour instead of wrapping values in ISNULL for the new columns only. A NULL KnockOffAmt or RefundAmt makes AppliedAmount NULL, and every comparison in the CASE fails. Because I write the Partial test out explicitly and give no ELSE, AppliedStatus is then NULL as well, rather than a confident but wrong Partial. These columns are probably always filled, so this should rarely show.

Compatibility is narrow to reason about. The text returned for UnappliedAmount is the same expression and alias as before, and the trailing comma is still added by the loop, so the select list comes out identical for that name. Matching stays case-sensitive and still works on the trimmed name. The CASE expression contains no commas, and it is produced after the list has been split, so it cannot disturb the parsing. The base command creates this class with no arguments, and nothing here affects its construction.

Three comments need attention besides the code. The file header and the basic search summary both speak of what a column list can become, so they should mention the new names. The worked example beside the old branch explains the amount arithmetic, and that explanation belongs with the method that now holds the expressions. The advanced search summary already says it uses the same mapping, which remains true.

A test should request all three computed names through both searches against documents with amounts 100/0/0, 100/30/20 and 100/80/20, and expect Open, Partial and Full along with applied figures of 0, 50 and 100. I would add the 0/0/0 document to pin the order of the status tests, and a list with a space before AppliedAmount to pin the trimming. One further case should request UnappliedAmount alone and compare it with today's value, since that is the column existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the SQL Server queries behind credit note (APCN) searches and reports. The two
- * search methods turn a comma-separated column list into select expressions and add criteria,
+ * search methods turn a comma-separated column list into select expressions, among them the
+ * computed UnappliedAmount, AppliedAmount and AppliedStatus columns, and add criteria,
  * per-user and date filters. They then fill a DataTable owned by the caller and tick again, by
  * DocKey, the rows that were ticked before. The report loaders fill format-string SQL with sort
  * and group fragments and a DocKey list. LoadListingReportData then fills master, detail and
@@ -77,13 +78,48 @@
         }
         #endregion
 
+        #region Computed Search Columns
+        /// <summary>
+        /// Returns the select expression, alias included, for a search column that is computed
+        /// from the APCN amounts, or null when columnName is not such a column. For example, with
+        /// NetTotal 100, KnockOffAmt 30 and RefundAmt 20, UnappliedAmount is 50, AppliedAmount is
+        /// 50 and AppliedStatus is 'Partial'. A NULL knock-off or refund amount gives NULL in all
+        /// three columns.
+        /// </summary>
+        private static string GetComputedColumnSQL(string columnName)
+        {
+            switch (columnName)
+            {
+                // The part of the credit note that can still be used.
+                case "UnappliedAmount":
+                    return "(APCN.NetTotal - APCN.KnockOffAmt - APCN.RefundAmt) AS UnappliedAmount";
+
+                // The part already used, by knock-off or by refund.
+                case "AppliedAmount":
+                    return "(APCN.KnockOffAmt + APCN.RefundAmt) AS AppliedAmount";
+
+                // 'Open' is tested first, so a credit note with a zero total and nothing applied
+                // is not shown as 'Full'. There is no ELSE, so NULL amounts give a NULL status.
+                case "AppliedStatus":
+                    return "(CASE WHEN APCN.KnockOffAmt + APCN.RefundAmt = 0 THEN 'Open'" +
+                           " WHEN APCN.NetTotal - APCN.KnockOffAmt - APCN.RefundAmt <= 0 THEN 'Full'" +
+                           " WHEN APCN.NetTotal - APCN.KnockOffAmt - APCN.RefundAmt > 0 THEN 'Partial'" +
+                           " END) AS AppliedStatus";
+
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region Override Methods
         /// <summary>
         /// Runs the quick search into resultDataTable. columnName holds comma-separated result
         /// column names, and each is mapped to a select expression first. For example
         /// "DocNo,CompanyName,UnappliedAmount" becomes
         /// "APCN.DocNo,Creditor.CompanyName,(APCN.NetTotal - APCN.KnockOffAmt - APCN.RefundAmt) AS
-        /// UnappliedAmount".
+        /// UnappliedAmount". AppliedAmount (knocked off plus refunded) and AppliedStatus ('Open',
+        /// 'Partial' or 'Full') can be requested in the same way.
         /// </summary>
         public override void DocumentListingBasicSearch(APCreditNoteReportingCriteria criteria, string columnName, DataTable resultDataTable, string checkEditColumnName)
         {
@@ -97,11 +133,11 @@
                     columnName += c.Replace(c, "Creditor." + c.Trim() + ",");
                     continue;
                 }
-                // Computed column: with NetTotal 100, KnockOffAmt 30 and RefundAmt 20, the
-                // unapplied amount is 50.
-                if (c.Trim() == "UnappliedAmount")
-                {
-                    columnName += "(APCN.NetTotal - APCN.KnockOffAmt - APCN.RefundAmt) AS UnappliedAmount,";
+                // Columns computed from the APCN amounts bring their own expression and alias.
+                string computedSQL = GetComputedColumnSQL(c.Trim());
+                if (computedSQL != null)
+                {
+                    columnName += computedSQL + ",";
                     continue;
                 }
 
@@ -261,9 +297,10 @@
                     columnName += c.Replace(c, "Creditor." + c.Trim() + ",");
                     continue;
                 }
-                if (c.Trim() == "UnappliedAmount")
-                {
-                    columnName += "(APCN.NetTotal - APCN.KnockOffAmt - APCN.RefundAmt) AS UnappliedAmount,";
+                string computedSQL = GetComputedColumnSQL(c.Trim());
+                if (computedSQL != null)
+                {
+                    columnName += computedSQL + ",";
                     continue;
                 }
 
